A cursor currently shows only where it is: a line, optional end triangles and an optional band. It never shows what value it marks. Anyone who wants to read the value has to format `Position` themselves and put it in a separate label, as the graph examples do for the x value and the corner frequency. The cursor should be able to write its own position next to its line, in both orientations. The caller should control the number format, font and colour. The text must stay inside the plot and clear of the end triangles. Existing cursors must look exactly as they do today unless this is switched on.

Today `Draw` paints up to three things for a horizontal or vertical cursor. When `WideCursor` is set it fills a half-transparent band centred on the line. It always draws the line with `mPen`. When `mTriangles` is set it fills two triangles, 10 pixels deep and 12 wide, at the window edges. Each of these converts `mPosition` to an image coordinate through `Axis.GetImgDataFromAxisData`, and then `base.Draw(g)` runs last. Nothing turns `mPosition` into text. The number the cursor exists to measure never appears on the plot. In the example program, each cursor's value is formatted by hand into a separate title control every time the cursor moves.

I want an optional label that the cursor draws itself. It should be off by default, so every existing cursor paints the same pixels as before. Four things need to be settable: whether it shows, the composite format (defaulting to two decimals, the same precision the x title in the examples uses), the font, and the colour. The members go with the others as protected fields, matching the `m` prefix convention. The public surface follows the pattern already used for `TriangleColor` and `WideBandColor`: a property with `[ComVisible(true)]` on the property and on each accessor.

The drawing goes in its own protected virtual method, called from `Draw` just before `base.Draw(g)`. One option is to write the label inside each orientation branch next to the triangles, but placement logic duplicated in both branches would be longer and harder to read than the already repetitive triangle code. A single method that branches on `mOrientation` keeps the placement rules side by side. Being virtual, it also lets a subclass draw something else, such as two values. Calling it before `base.Draw` keeps the existing comment true: base drawing still runs last and lies above everything the cursor paints, label included.

Placement follows from the geometry already in `Draw`. For a horizontal cursor the line spans the full width, so the label sits near the left edge, just above the line. When triangles are drawn they occupy the first 10 pixels at the line's height, so the label starts at x = 12 with triangles and x = 2 without. Above the line means y = pixel − textHeight − 2. If that goes negative, the label would be cut off at the top of the window, so it moves below the line to y = pixel + 2.

For a vertical cursor the line spans the full height. The label sits at the top, to the right of the line: x = pixel + 2, with y = 12 or 2 by the same triangle rule. If the text would run past `WindowSize.Width`, it flips to the left side at x = pixel − textWidth − 2. Any other enum value returns without drawing, which matches how `Draw` treats unknown orientations.

Take one example with triangles on, a horizontal cursor at `Position` 2.5, and an axis that maps 2.5 to pixel 40. With the default format the text is "2.50". If the font measures about 13 pixels high, the label lands at (12, 25), just above the line and past the left triangle. If the same cursor sits at pixel 5, the first y would be −10, so the label drops to y = 7 under the line. Under the present code neither case writes any text.

A vertical cursor set to `Position` 100, as the corner cursor in the examples is, would read "100.00" at y = 12 to the right of its line. Near the right edge it would read the same text to the left of the line. Under the present code it draws only the line and triangles.

I convert the coordinate into a `float` local. The existing calls pass the result straight into `Point(int, int)`, so it is probably an int. Assigning it to a float works either way and lets the arithmetic with the measured `SizeF` stay in float without casts. `g.DrawString` accepts float coordinates directly.

Resources need care. The class already creates a pen and a brush in the constructor and disposes them in the finalizer. The label adds a `Font` and a `SolidBrush` that need the same treatment, so the finalizer gains two disposals and its summary comment has to name them.

The font setter is the awkward part. If the cursor stored the caller's `Font` and the finalizer disposed it, a caller who shares one font across controls would find it dead after a collection. So the setter stores a clone and disposes the previous one, and the cursor owns only fonts it created. Null is rejected with `ArgumentNullException`, because a null font would only fail later inside paint.

Locking follows the file's habit of locking the GDI object before touching it. I can't lock the font itself, because the setter replaces the reference and a lock on a swapped object protects nothing. The label brush is never replaced, so it serves as the single lock for both label objects. Measuring, drawing, swapping the font and changing the colour all happen under it. The colour setter keeps whatever alpha the caller passes. Unlike `WideBandColor`, there's no reason to force transparency on text.

The format string is another place where a mistake would surface only at paint time. A string like "{1}" or "{0:" makes `string.Format` throw a `FormatException` from inside `Draw` on every repaint. The setter therefore formats the current position once before storing the value, so a bad format fails at assignment where the caller can see it. It also rejects null. The format is used with the current culture, like the example titles, so the decimal separator follows the user's settings.

Nothing else changes for callers. `Position` still fires `PositionChanged` on every assignment. The band colour still comes from the pen at construction. `ShowLabel` starts false, so the example cursors keep drawing only the line and triangles. A test should check several things:
- With `ShowLabel` false, the rendered bitmap is identical to today's.
- With it on, a horizontal cursor near the top edge puts its text below the line.
- A vertical cursor near the right edge puts its text to the left of the line.
- Assigning "{0:" to `LabelFormat` throws at once, and assigning null throws `ArgumentNullException`.
- Setting `LabelFont` and then disposing the caller's font does not break the next `Draw`.

@@ -71,6 +71,22 @@
         ///     Paint a wide cursor
         /// </summary>
         protected bool mWideCursor;
+        /// <summary>
+        ///     Indicates if the cursor position is written next to the cursor line
+        /// </summary>
+        protected bool mShowLabel;
+        /// <summary>
+        ///     Composite format used to write the cursor position
+        /// </summary>
+        protected string mLabelFormat;
+        /// <summary>
+        ///     Label font, owned by the cursor and guarded by the label brush lock
+        /// </summary>
+        protected Font mLabelFont;
+        /// <summary>
+        ///     Label brush, also used as the lock for every label member
+        /// </summary>
+        protected SolidBrush mLabelBrush;
         #endregion
         /// <summary>
         ///     Create new instance
@@ -88,15 +104,23 @@
             // so changing the pen colour later does not recolour the band; use WideBandColor for
             // that.
             wideBrush = new SolidBrush(Color.FromArgb(128, mPen.Color));
+            // The position label is off by default; once turned on it writes the position with two
+            // decimals in black.
+            mShowLabel = false;
+            mLabelFormat = "{0:0.00}";
+            mLabelFont = new Font(FontFamily.GenericSansSerif, 8);
+            mLabelBrush = new SolidBrush(Color.Black);
         } //New
         /// <summary>
-        /// The finalizer disposes the triangle pen and band brush, so nothing may use them once the
-        /// cursor has been collected.
+        /// The finalizer disposes the triangle pen, the band brush and the label font and brush, so
+        /// nothing may use them once the cursor has been collected.
         /// </summary>
         ~LVGraphicCursor()
         {
             mTrianglePen.Dispose();
             wideBrush.Dispose();
+            mLabelFont.Dispose();
+            mLabelBrush.Dispose();
         } //~
 
         #region Properties
@@ -208,6 +232,74 @@
             [ComVisible(true)]
             set { mCursorWidth = value; }
         } //CursorWidth
+
+        /// <summary>
+        ///     Get or Set if the cursor position is written next to the cursor line
+        /// </summary>
+        [ComVisible(true)]
+        public bool ShowLabel
+        {
+            [ComVisible(true)]
+            get { return mShowLabel; }
+            [ComVisible(true)]
+            set { mShowLabel = value; }
+        } //ShowLabel
+
+        /// <summary>
+        ///     Get or Set the composite format used to write the position, e.g. "{0:0.00}"
+        /// </summary>
+        [ComVisible(true)]
+        public string LabelFormat
+        {
+            [ComVisible(true)]
+            get { return mLabelFormat; }
+            [ComVisible(true)]
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                // Format once here so that a broken format string fails at assignment instead of
+                // inside every paint.
+                string.Format(value, mPosition);
+                mLabelFormat = value;
+            }
+        } //LabelFormat
+
+        /// <summary>
+        ///     Get or Set the font used to write the position
+        /// </summary>
+        [ComVisible(true)]
+        public Font LabelFont
+        {
+            [ComVisible(true)]
+            get { lock (mLabelBrush) { return mLabelFont; } }
+            [ComVisible(true)]
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                // The cursor keeps its own copy because the finalizer disposes the label font.
+                Font copy = (Font)value.Clone();
+                lock (mLabelBrush)
+                {
+                    Font old = mLabelFont;
+                    mLabelFont = copy;
+                    old.Dispose();
+                }
+            }
+        } //LabelFont
+
+        /// <summary>
+        ///     Get or Set the color used to write the position
+        /// </summary>
+        [ComVisible(true)]
+        public Color LabelColor
+        {
+            [ComVisible(true)]
+            get { lock (mLabelBrush) { return mLabelBrush.Color; } }
+            [ComVisible(true)]
+            set { lock (mLabelBrush) { mLabelBrush.Color = value; } }
+        } //LabelColor
         #endregion
 
         #region Methodes
@@ -270,10 +362,48 @@
                     }
                 }
             }
+            if (mShowLabel)
+                DrawLabel(g);
            // Base drawing runs last, so whatever it paints lies above the cursor.
            base.Draw(g);
         } //Draw
 
+        /// <summary>
+        ///     Write the cursor position next to the cursor line
+        /// </summary>
+        /// <param name="g">Graphic used to draw the label</param>
+        protected virtual void DrawLabel(Graphics g)
+        {
+            string text = string.Format(mLabelFormat, mPosition);
+            float pixel = Axis.GetImgDataFromAxisData(mPosition);
+            // Keep the label clear of the end triangles, which are 10 pixels deep, when they are drawn.
+            float edge = mTriangles ? 12 : 2;
+            lock (mLabelBrush)
+            {
+                SizeF size = g.MeasureString(text, mLabelFont);
+                float x, y;
+                if (mOrientation == CursorOrientation.Horizontal)
+                {
+                    // Above the line near the left edge, or below it when there is no room above.
+                    x = edge;
+                    y = pixel - size.Height - 2;
+                    if (y < 0)
+                        y = pixel + 2;
+                }
+                else if (mOrientation == CursorOrientation.Vertical)
+                {
+                    // Right of the line near the top edge, or left of it when it would leave the window.
+                    x = pixel + 2;
+                    if (x + size.Width > WindowSize.Width)
+                        x = pixel - size.Width - 2;
+                    y = edge;
+                }
+                else
+                    return;
+                g.DrawString(text, mLabelFont, mLabelBrush, x, y);
+            }
+        } //DrawLabel
+
         #endregion
 
     } //LVGraphicCursor
